The date columns of our grid lists only ever come out in two fixed patterns, the short date with time or the short date alone. A list that needs seconds, a 24-hour clock or a year-first date has to reformat its columns by hand afterwards. Let each grid view choose its own pattern for both cases, settable in the designer like its other properties. A blank choice should mean the standard pattern, and a view copied from another should take over its choice. Lists that choose nothing must look exactly as they do today.

FormatDateFields walks the columns, picks those typed DateTime or nullable DateTime, and gives each a display format. The pattern is decided in one expression: if the field name is in the dateOnlyFields set, compared without regard to case, the column gets "d", otherwise "g". Both are literals, so the caller controls which fields lose their time, but never what a date looks like. That is the whole cause of the limitation.

A list that wants something else can only let the helper run and then overwrite DisplayFormat on each date column itself. That repeats the type test and the date-only decision outside the view, and it is lost again if the helper runs later. Since the view already owns the decision, it should own the patterns too.

I considered extra parameters on FormatDateFields. Optional parameters would keep source callers compiling, but each call would have to carry the patterns, and the designer could not hold them. DeletedRowFont already shows the other route: a public property with a DefaultValue attribute, which OverduesList assigns in its designer code. Two string properties, DateOnlyFormat and DateTimeFormat, follow that precedent and leave the method signature alone. A pattern for every single field would be more flexible, but it would need a map and a lookup rule, and the existing helper only distinguishes two kinds of date column.

The defaults become two private constants, "d" and "g", which serve the field initialisers, the DefaultValue attributes and the fallback in the setters. Keeping them in one spot matters because the designer uses DefaultValue to decide whether to write an assignment. If the attribute and the real default drifted apart, a designer file could silently drop a value. With both equal, an existing designer file should gain no new assignments. The initialisers run whichever constructor is used, so a view made by the grid control and one made by a form both start with the standard patterns.

A null or empty string needs a rule. An empty pattern would leave it to the grid to decide what a date looks like, which is not what someone clearing the box in the designer expects. So the setters turn null and empty into the default, and the getters never return blank. I do not check that a nonblank pattern is a valid date format. A lone letter that .NET does not know as a standard format would be a mistake in the list, and guessing at a replacement would hide it.

Take a column holding 5 March 2024, 14:07, under US English settings. Today it gets "g" and should read 3/5/2024 2:07 PM, or "d" and 3/5/2024 if its field is named as date only. With nothing set, the new expression picks the same two strings, so both results stay. With DateTimeFormat set to "yyyy-MM-dd HH:mm", the first case reads 2024-03-05 14:07, while a date-only field in the same view still reads 3/5/2024 because DateOnlyFormat is untouched.

Copying needs attention as well. The grid library copies one view's settings to another through Assign, probably also when it creates detail views from a pattern view. The base class knows nothing of the two new values, so a copy would fall back to the standard patterns the next time FormatDateFields ran on it. I override Assign to take both values when the source is an AtlasGridView and then let the base do its work. A plain GridView as the source leaves the target's own patterns in place. The override carries only the two patterns; DeletedRowFont is a separate matter and I leave it alone.

The properties take effect when FormatDateFields runs, not at the moment they are set. Reformatting from the setter would mean remembering the last set of date-only fields, and could touch columns of a list that never asked for formatting. Designer values are probably in place before a list formats its columns, so this order should suit, but the property comments have to say it. The method's summary names "g" and "d" as fixed facts, so it must now describe them as defaults, and the class summary should mention the patterns.

A test should pin the unchanged case first: a fresh view with one date-only column and one ordinary date column gets "d" and "g". Then it should set both properties and expect those strings on the matching columns, including a date-only name given in different case. Setting null and an empty string should read back as the defaults. Finally, assigning a configured view to a new one should carry both patterns over, while assigning a plain GridView should leave them as they were. How detail views behave at run time still has to be checked in a real grid.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// The grid view AtlasGridControl registers: a GridView with the option defaults of
-    /// AtlasGridOptionsBehavior, -Selection and -View, and the column helpers the lists call.
+    /// AtlasGridOptionsBehavior, -Selection and -View, the display formats of its date columns,
+    /// and the column helpers the lists call.
     /// </summary>
     public class AtlasGridView : GridView
     {
+        private const string DefaultDateOnlyFormat = "d";
+        private const string DefaultDateTimeFormat = "g";
+
+        private string dateOnlyFormat = DefaultDateOnlyFormat;
+        private string dateTimeFormat = DefaultDateTimeFormat;
+
         public AtlasGridView() : this(null)
         {
         }
@@ -28,9 +35,46 @@
         [DefaultValue(typeof(Font))]
         public Font DeletedRowFont { get; set; }
 
+        /// <summary>
+        /// The format FormatDateFields gives the date-only columns. Null or empty restores the
+        /// default; a new value takes effect the next time FormatDateFields runs.
+        /// </summary>
+        [DefaultValue(DefaultDateOnlyFormat)]
+        public string DateOnlyFormat
+        {
+            get { return dateOnlyFormat; }
+            set { dateOnlyFormat = string.IsNullOrEmpty(value) ? DefaultDateOnlyFormat : value; }
+        }
+
+        /// <summary>
+        /// The format FormatDateFields gives all other date columns. Null or empty restores the
+        /// default; a new value takes effect the next time FormatDateFields runs.
+        /// </summary>
+        [DefaultValue(DefaultDateTimeFormat)]
+        public string DateTimeFormat
+        {
+            get { return dateTimeFormat; }
+            set { dateTimeFormat = string.IsNullOrEmpty(value) ? DefaultDateTimeFormat : value; }
+        }
+
         protected override string ViewName
         {
             get { return "AtlasGridView"; }
+        }
+
+        /// <summary>
+        /// Takes over the date formats along with the settings the base view copies.
+        /// </summary>
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            AtlasGridView source = v as AtlasGridView;
+            if (source != null)
+            {
+                dateOnlyFormat = source.dateOnlyFormat;
+                dateTimeFormat = source.dateTimeFormat;
+            }
+
+            base.Assign(v, copyEvents);
         }
 
         protected override ColumnViewOptionsBehavior CreateOptionsBehavior()
@@ -49,7 +93,8 @@
         }
 
         /// <summary>
-        /// Date columns show date and time ("g"), or the date alone ("d") for the named fields.
+        /// Date columns show date and time in DateTimeFormat ("g" by default), or the date alone
+        /// in DateOnlyFormat ("d" by default) for the named fields.
         /// </summary>
         public void FormatDateFields(HashSet<string> dateOnlyFields)
         {
@@ -58,7 +103,7 @@
                 if (column.ColumnType == typeof(DateTime) || column.ColumnType == typeof(DateTime?))
                 {
                     column.DisplayFormat.FormatType = FormatType.DateTime;
-                    column.DisplayFormat.FormatString = dateOnlyFields != null && dateOnlyFields.Contains(column.FieldName, StringComparer.OrdinalIgnoreCase) ? "d" : "g";
+                    column.DisplayFormat.FormatString = dateOnlyFields != null && dateOnlyFields.Contains(column.FieldName, StringComparer.OrdinalIgnoreCase) ? DateOnlyFormat : DateTimeFormat;
                 }
             }
         }
